The device-sync tests only prove half of each story. A changed instance list is shown to reach the service only for a service without snapshot support, never for one that takes the snapshot_v1 block. The heartbeat test watches the controller's clock but never checks that the service received anything. The account-switch test never shows that sign-out happened or that the instances came across. The outage test stops at "Active again" and never checks the page or the sync time. Each path should be checked end to end on both the controller and the service.

The class drives a signed-in BridgeController against a stub account service. It checks what reaches the service in five situations: the first publish, a change on a service without snapshot support, a heartbeat with nothing changed, a switch of account, and a lost service. SignedInAsync waits until the sync status is Active, and Fast cuts the heartbeat to a 200 ms attempt against a 400 ms lease.

The first thing missing is coverage of a change on a service that supports snapshots. FlatServiceGetsNoSnapshotBlockAndAChangeIsRepublished turns AnnounceSnapshotV1 off. After RescanAsync it checks only that IdeInstances grows to two. ThisDeviceAndASafeSnapshotOfItsInstancesReachTheService checks the snapshot block, but only for the first publish. So nothing proves that a rescan on a snapshot-capable service updates the snapshot_v1 block as well as the flat list. A sync path could refresh the flat list and leave a stale snapshot, and every test would still pass.

I want a separate fact for this. Folding it into the first test would mix the first publish with republishing, and a failure should point at one of them. The new test uses the default StubHost.StartAsync(), which already announces snapshot support, since the first test finds account_device_snapshot_v1 in ServerCapabilities. It adds "claims" with a displayName of "Claims QA", signs in, and records the session's ReceivedAt. It then adds "policy" with a displayName of "Policy QA" and rescans. It waits until IdeInstances.Count is 2 and the snapshot's Instances.Count() is 2. Then it checks that both lists hold "Policy QA" and that ReceivedAt moved past the recorded value.

I give the second instance an explicit displayName on purpose. The flat test's comment says an instance without one is titled by its folder name in the flat list. Nothing tells me what the snapshot's DisplayName would be in that case, and I won't pin down behaviour I can't read from these tests. For the snapshot instances I call Count() rather than Count. The existing code only ever hands that collection to Assert.Single, so all I know is that it can be enumerated. The project's implicit usings already supply Task without an import, and they probably supply System.Linq too.

Next, the flat test itself only checks a count. The second entry could be a duplicate "claims" and the test would still pass. I'll also check that an entry titled "policy" is there. That follows directly from the test's own rule that a folder name becomes the title. I'll also check that SnapshotV1 is still null after the republish, so a flat service doesn't start receiving the block on later publishes. Both checks run after the existing EventuallyAsync, so the session already reflects the rescan.

The heartbeat test, UnchangedSnapshotIsRepublishedBeforeTheLeaseEnds, proves only that controller.State.LastSyncAt moves forward. That value belongs to the controller. If the controller updated it without sending anything, the lease on the service would quietly run out. The first test shows that the service's ReceivedAt equals the controller's LastSyncAt after a publish, so the service-side time is the right thing to watch. I'll record the device's Session.ReceivedAt before the wait and require a later one afterwards. I won't assert that ReceivedAt equals LastSyncAt at that point. With a 200 ms heartbeat, another round can land between the two reads, and the test would become flaky.

In ThisDeviceSignedInToAnotherAccountSyncsForThatAccount, SignOutAsync is awaited but its effect is never checked. If it did nothing, the second SignInAsync could still bring sync back to Active, and the final check on Account.Email could still pass. That would depend on how the stub keys devices. Asserting controller.State.IsAuthenticated is false right after sign-out fixes the order of events. The outage test already relies on IsAuthenticated being true while signed in, so its false value after sign-out is what the property is for. The test also starts with no instances, so it never shows that a device moved to another account still carries its instances. I'll add "claims" with displayName "Claims QA" at the start. After the switch I'll check that the session under the second account has exactly that one title.

The outage test waits for Active and zero failures after RestartServiceAsync, and stops there. It never checks that a real sync happened after the outage or that the page left its offline state. The page is built once and updated with ApplyState, so it keeps whatever it last saw. I'll capture LastSyncAt before StopServiceAsync. Recovery then means the status is Active and LastSyncAt is later than that captured value. I put both inside one EventuallyAsync condition, because I can't tell whether the controller sets the status and the time at the same moment. A stricter wait is still the same check. Then I apply the state to the page again and require IsOffline to be false and ConnectionText to equal AppStrings.ConnectionActive. The first test already shows the page gives that text once sync is active.

I don't assert that LastSyncAt stays fixed while the service is down. From these lines I can't tell whether it marks the last success or the last attempt, and a wrong guess would pin down the wrong behaviour.

Two examples show the difference. Suppose a snapshot-capable service gets "claims" and then "policy", and the controller republishes only the flat list. Today the suite passes, because the only test with a change uses a flat service and counts to two. With the new test, the wait for the snapshot Instances.Count() to reach 2 never succeeds and the test fails. Now suppose a broken heartbeat updates LastSyncAt every 200 ms but sends nothing. Today UnchangedSnapshotIsRepublishedBeforeTheLeaseEnds passes. With the extra wait, the service's ReceivedAt stays at its first value and the test fails.

On timing, every new wait goes through StubHost.EventuallyAsync, as the existing ones do, so none depends on a fixed sleep. The new snapshot-change test runs with the default DeviceSyncOptions, like the flat-change test, because RescanAsync should cause a publish without waiting for a heartbeat. The heartbeat check keeps Fast, because it depends on a republish inside the lease.

The file's header comment lists what the class covers. I'll add that a change reaches the flat list and the snapshot block alike, and that recovery is checked on the page as well. The comment above the flat test's rescan will name the new title. The account-switch comments will say that the instance travels with the device.

All of this uses only what the file already calls: AddInstance with and without JSON, RescanAsync, SignOutAsync, RestartServiceAsync, ApplyState, IsOffline, ConnectionText, the IdeInstances and SnapshotV1 collections, and xUnit's Assert.Contains. No existing assertion is removed or loosened. Every existing test name stays, and the one new fact sits between the flat-service test and the heartbeat test.

@@ -1,7 +1,9 @@
 /*
  * Checks that a signed-in controller publishes this device and a snapshot of its instances to the
- * account service. It also checks that the snapshot keeps being republished, and covers a service
- * without snapshot support, a switch of account, and a lost service. SignedInAsync returns only
+ * account service. It also checks that a change reaches both the flat list and the snapshot block,
+ * that the snapshot keeps being republished on the service's side, and covers a service without
+ * snapshot support, a switch of account, and a lost service whose recovery the page also shows.
+ * SignedInAsync returns only
  * once the sync status is Active. Fast shrinks the heartbeat and observe timings to milliseconds,
  * so lease renewal and failure counting happen within a test's wait.
  */
@@ -55,6 +57,7 @@
         Assert.Equal("Claims QA", Assert.Single(device.Session.SnapshotV1!.Instances).DisplayName);
         Assert.Equal(device.Session.ReceivedAt, controller.State.LastSyncAt);
         // The page reports the connection as active and the last sync as just now.
+        Assert.False(page.IsOffline);
         Assert.Equal(App.Resources.AppStrings.ConnectionActive, page.ConnectionText);
         Assert.Equal(App.Resources.AppStrings.LastSyncedJustNow, page.LastSyncedText);
     }
@@ -72,10 +75,33 @@
         Assert.Equal("claims", Assert.Single(device.Session.IdeInstances).Title);
 
         host.AddInstance("policy");
-        // After the rescan the new instance is republished, so the flat list grows to two.
+        // After the rescan the new instance is republished, so the flat list grows to two and
+        // holds "policy", still without a snapshot block.
         await controller.RescanAsync();
 
         await StubHost.EventuallyAsync(() => device.Session!.IdeInstances.Count == 2);
+        Assert.Contains(device.Session!.IdeInstances, instance => instance.Title == "policy");
+        Assert.Null(device.Session.SnapshotV1);
+    }
+
+    [Fact]
+    public async Task SnapshotServiceGetsAChangeInBothListsAfterARescan()
+    {
+        await using var host = await StubHost.StartAsync();
+        host.AddInstance("claims", """{"displayName":"Claims QA","status":"running"}""");
+        var controller = await SignedInAsync(host);
+        var device = host.State.Devices[controller.State.Device!.DeviceId];
+        var firstReceived = device.Session!.ReceivedAt;
+
+        host.AddInstance("policy", """{"displayName":"Policy QA","status":"running"}""");
+        // After the rescan the new instance reaches the flat list and the snapshot_v1 block alike,
+        // and the service records a later session.
+        await controller.RescanAsync();
+
+        await StubHost.EventuallyAsync(() => device.Session!.IdeInstances.Count == 2 && device.Session.SnapshotV1!.Instances.Count() == 2);
+        Assert.Contains(device.Session!.IdeInstances, instance => instance.Title == "Policy QA");
+        Assert.Contains(device.Session.SnapshotV1!.Instances, instance => instance.DisplayName == "Policy QA");
+        Assert.True(device.Session.ReceivedAt > firstReceived);
     }
 
     [Fact]
@@ -83,11 +109,14 @@
     {
         await using var host = await StubHost.StartAsync();
         var controller = await SignedInAsync(host, Fast);
-        // With Fast timings LastSyncAt moves forward even though nothing changed, and no failures
-        // are counted.
+        // With Fast timings LastSyncAt moves forward even though nothing changed, the service
+        // receives a later session, and no failures are counted.
         var first = controller.State.LastSyncAt;
+        var device = host.State.Devices[controller.State.Device!.DeviceId];
+        var firstReceived = device.Session!.ReceivedAt;
 
         await StubHost.EventuallyAsync(() => controller.State.LastSyncAt > first);
+        await StubHost.EventuallyAsync(() => device.Session!.ReceivedAt > firstReceived);
         Assert.Equal(0, controller.State.Sync.ConsecutiveFailures);
     }
 
@@ -96,17 +125,22 @@
     {
         const string other = "other@example.com";
         await using var host = await StubHost.StartAsync(new AccountApiStubOptions { Accounts = [(StubHost.Email, StubHost.Password), (other, StubHost.Password)] });
+        host.AddInstance("claims", """{"displayName":"Claims QA","status":"running"}""");
         var controller = await SignedInAsync(host);
         await StubHost.EventuallyAsync(() => controller.State.CloneState.IsAvailable);
-        // The test waits for cloning to be available before signing out, then signs in as the
-        // second account with the same password.
+        // The test waits for cloning to be available before signing out, checks that the user is
+        // signed out, then signs in as the second account with the same password.
         await controller.SignOutAsync();
+        Assert.False(controller.State.IsAuthenticated);
 
         await controller.SignInAsync(other, StubHost.Password);
 
         await StubHost.EventuallyAsync(() => controller.State.Sync.Status == BridgeSyncStatus.Active && controller.State.CloneState.IsAvailable);
-        // Once sync is Active again, the service files this device under the second account.
-        Assert.Equal(other, host.State.Devices[controller.State.Device!.DeviceId].Account.Email);
+        // Once sync is Active again, the service files this device under the second account, and
+        // the device's instance comes along with it.
+        var device = host.State.Devices[controller.State.Device!.DeviceId];
+        Assert.Equal(other, device.Account.Email);
+        Assert.Equal("Claims QA", Assert.Single(device.Session!.IdeInstances).Title);
     }
 
     [Fact]
@@ -118,6 +152,7 @@
 
         // The stopped service leads to at least two consecutive failures, Offline status and an
         // offline page. The user stays signed in throughout.
+        var lastSyncBeforeLoss = controller.State.LastSyncAt;
         await host.StopServiceAsync();
 
         await StubHost.EventuallyAsync(() => controller.State.Sync.ConsecutiveFailures >= 2);
@@ -127,9 +162,13 @@
         Assert.Contains(App.Resources.AppStrings.NetworkUnavailableDescription, page.ConnectionDetail);
         Assert.True(controller.State.IsAuthenticated);
 
-        // After the restart the status returns to Active and the failure count resets to zero.
+        // After the restart the status returns to Active with a later sync, the failure count
+        // resets to zero, and the page shows the connection as active again.
         await host.RestartServiceAsync();
-        await StubHost.EventuallyAsync(() => controller.State.Sync.Status == BridgeSyncStatus.Active);
+        await StubHost.EventuallyAsync(() => controller.State.Sync.Status == BridgeSyncStatus.Active && controller.State.LastSyncAt > lastSyncBeforeLoss);
         Assert.Equal(0, controller.State.Sync.ConsecutiveFailures);
+        page.ApplyState(controller.State);
+        Assert.False(page.IsOffline);
+        Assert.Equal(App.Resources.AppStrings.ConnectionActive, page.ConnectionText);
     }
 }
